After the ODAC design menu is finalized, Menu still refers to the freed instance, so a second finalization frees it again. Initializing again silently abandons the previous menu. Menu should only ever hold a live menu or null, and every menu created should be released once.

Finalization calls Free on whatever Menu holds and leaves the field alone, and Initialization assigns a new TOdacMenu without looking at what was there. Both methods are public, so nothing here limits them to one call each. The field therefore ends up wrong in two ways: after Finalization it points at a menu that has already been released, and after a second Initialization the earlier menu has no reference left in Menu through which Finalization could release it. The header comment only promises null before Initialization has run, which matches that gap.

I want the field and the menu's lifetime to move together. Finalization takes the instance into a local, clears Menu, then frees the local. Clearing first means that Menu no longer exposes the old menu even if Free throws. Initialization can then call Finalization before it creates the replacement, which keeps the release logic in one place. Ignoring a second Initialization would be the other option, but today each call stores a new menu, and I prefer to keep that.

Take one menu, A. Today Initialization, Finalization, Finalization calls Free on A twice and Menu still refers to A; with the new behaviour A is freed once, Menu is null, and the second Finalization returns early. Today Initialization twice, creating A and then B, followed by Finalization frees only B; now A is freed when the second Initialization starts, and B is freed at the end. The early return also matters on the very first Initialization, when Menu is still null, and when the finalize handler runs after the TOdacMenu constructor has thrown.

There is one visible consequence: code that reads Menu after Finalization gets null instead of a freed object. The design unit calls AddItems on OdacMenu.Menu, which is fine as long as it happens between the two, as it probably does; a later call would now fail on a null reference. The comments on both methods and the header have to say this. A test should pin down that Menu is null after Finalization, that repeating Finalization is harmless, and that a second Initialization yields a different instance with the first one released.

@@ -4,7 +4,7 @@
  * of its dependent units, including OdacAbout. It then passes Finalization to
  * System.NonResidentVariables, and only after that calls Initialization, which creates the menu.
  * Finalization releases that menu with Free. Code that reads Menu sees the instance created by
- * Initialization, or null before Initialization has run.
+ * Initialization, or null before Initialization has run and again after Finalization.
  */
 using JallaRel.Dac.Design.Units;
 using JallaRel.Dac.Units;
@@ -127,19 +127,27 @@
     }
 
     /// <summary>
-    /// Calls Free on whatever instance Menu holds; the field itself is not reassigned.
+    /// Sets Menu to null and then calls Free on the instance it held. Does nothing when Menu holds
+    /// no instance, so a repeated call does not free the same menu twice.
     /// </summary>
     public static void Finalization()
     {
-      OdacMenu.Menu.Free();
+      TOdacMenu menu = OdacMenu.Menu;
+      if (menu == null)
+      {
+        return;
+      }
+      OdacMenu.Menu = null;
+      menu.Free();
     }
 
     /// <summary>
-    /// Each call stores a new TOdacMenu in Menu; the static constructor makes the single call
-    /// shown.
+    /// Each call stores a new TOdacMenu in Menu, after releasing the one a previous call left
+    /// there; the static constructor makes the first call.
     /// </summary>
     public static void Initialization()
     {
+      OdacMenu.Finalization();
       OdacMenu.Menu = new TOdacMenu();
     }
   }
